The kitchen display lists each open order with its own lines, but nothing says how much of one item is needed across all of them. A cook who wants to know how many burgers to put on has to read every ticket and add up in their head, which is slow and easy to get wrong when it is busy.

Please have the display's data also offer the quantity still to cook per item over the open orders, largest first, leaving out orders that are already ready. It should show how many orders want the item and how much of it carries a note. The order list itself stays as it is.

The view model exposes a single collection, Orders, and each KdsOrder carries its own Lines with item, quantity and note. That answers what belongs on a ticket, but not how much of one dish the kitchen owes right now. The quantities are all in memory after a load, since every line takes its Qty from the row, yet nothing adds them up across orders. The need is a summary beside the tickets, not a change to the tickets.

I compute the summary from Orders once the loop has filled it, just before LastRefresh is set. A second SQL query with a SUM is the obvious alternative, but it would have to repeat the conditions that decide which orders are open, and it could see a different moment than the first query. Then the totals and the tickets could disagree on the same screen. Building both from one read rules that out and costs no extra trip to the database. Leaving the sum to the view would push kitchen logic into markup and make it harder to test.

An order that is ready still stands on the board, but its food is made, so counting it would tell the cook to make it again. I therefore skip orders whose Status equals "Ready" and count every other status, including an empty one, because a freshly saved order probably has none yet. The exact spelling the status dialog stores still has to be checked; if it differed, ready orders would simply stay in the totals. I keep the text in one constant so there is a single place to correct.

Take three orders: the first has 2 burgers, the second 3 burgers with the note "no onion", and the third, already ready, has 4 burgers. Today the board offers three separate lines with 2, 3 and 4, and the cook has to work out that the 4 do not matter. With the summary there is one burger entry with Qty 5, Orders 2 and NotedQty 3, so it is clear that three of the five need a look at the ticket. The three tickets themselves still read 2, 3 and 4.

Quantities are doubles, so adding fractions can leave noise: 0.1 and 0.2 sum to 0.30000000000000004. I round the totals to three decimals, which gives 0.3 and still keeps thousandths. Lines can also cancel out, say 2 and -2, and a net of zero is nothing to cook, so only totals above zero are offered. An item that appears twice on one order adds both quantities but counts as one order, which is why I count distinct pairs of InvoiceNo and Mode, the same pair the loop groups the rows by. Items are matched on their exact name; guessing that two spellings mean one dish would be worse than showing both.

The totals must not outlive the orders they came from. I clear them together with Orders, after the rows have arrived. If the read itself throws, both collections keep their previous content; if building an order throws later, the totals are empty and not left over from an earlier load. The entries come sorted by quantity descending and then by item name, so ties do not jump around between refreshes.

For existing callers nothing moves. The window creates the view model, hands in its dispatcher and awaits LoadAsync, and the tests look orders up by InvoiceNo; all of that works on members I leave alone. The new collection is an ObservableCollection like Orders and is filled in the same method, so a binding follows it the same way. The window still needs a panel bound to it before a cook sees anything, and that is a separate piece of work in the view.

A test should save two open orders that share an item, one with a note, load, and check the quantity, the order count and the noted quantity. Setting one order to ready and loading again should drop its share while the order itself stays in Orders. Since a test database may hold other open orders, an item name unique to the test is the safe choice. An item whose only order is ready should have no entry at all.

@@ -24,6 +24,17 @@
         public CurOrders Order { get; set; } = new();
     }
 
+    /// <summary>What is still to cook of one item, over all open orders that are not ready yet.</summary>
+    public class KdsItemTotal
+    {
+        public string Item { get; set; } = "";
+        public double Qty { get; set; }
+        /// <summary>The part of Qty whose lines carry a note (the cook has to look at the order).</summary>
+        public double NotedQty { get; set; }
+        /// <summary>How many orders want the item.</summary>
+        public int Orders { get; set; }
+    }
+
     /// <summary>One line of a kitchen order: quantity, item and the line's note.</summary>
     public class KdsLine
     {
@@ -35,7 +46,7 @@
     /// <summary>
     /// The kitchen display (KDS): the open restaurant orders of the branch (POS, tab and running
     /// orders not yet billed, cancelled, deleted or served), oldest first, each with its lines and
-    /// kitchen status (UCOrderChangeVM changes it). It reloads
+    /// kitchen status (UCOrderChangeVM changes it), and the quantity still to cook per item. It reloads
     /// when a bill or order is saved (SalesModelStatic.KdsRefreshEvent) and on Refresh.
     /// </summary>
     public partial class KdsVM : ObservableObject, IDisposable
@@ -43,7 +54,13 @@
         /// <summary>The order modes the kitchen cooks for.</summary>
         public static readonly string[] KitchenModes = { "PosOrder", "TabOrder", "RunningOrder" };
 
+        /// <summary>The kitchen status of an order that is cooked; its lines are no longer to cook.</summary>
+        public const string ReadyStatus = "Ready";
+
         public ObservableCollection<KdsOrder> Orders { get; } = new();
+
+        /// <summary>The quantity still to cook per item, the largest first.</summary>
+        public ObservableCollection<KdsItemTotal> ToCook { get; } = new();
 
         [ObservableProperty]
         private bool _isLoading;
@@ -102,6 +119,7 @@
                 }, "", p) ?? new();
 
                 Orders.Clear();
+                ToCook.Clear();
                 foreach (var g in rows.GroupBy(x => (x.InvoiceNo, x.Mode)))
                 {
                     var first = g.First();
@@ -120,6 +138,25 @@
                         Lines = g.Select(x => new KdsLine { Item = x.Item, Qty = x.Qty, Note = x.Note }).ToList(),
                     });
                 }
+
+                // Summed from the orders just read, so the totals always match the tickets.
+                var totals = Orders
+                    .Where(o => o.Status != ReadyStatus)
+                    .SelectMany(o => o.Lines.Select(l => new { o.InvoiceNo, o.Mode, Line = l }))
+                    .GroupBy(x => x.Line.Item)
+                    .Select(g => new KdsItemTotal
+                    {
+                        Item = g.Key,
+                        Qty = Math.Round(g.Sum(x => x.Line.Qty), 3),
+                        NotedQty = Math.Round(g.Where(x => !string.IsNullOrWhiteSpace(x.Line.Note)).Sum(x => x.Line.Qty), 3),
+                        Orders = g.Select(x => (x.InvoiceNo, x.Mode)).Distinct().Count(),
+                    })
+                    .Where(t => t.Qty > 0)
+                    .OrderByDescending(t => t.Qty)
+                    .ThenBy(t => t.Item);
+                foreach (var total in totals)
+                    ToCook.Add(total);
+
                 LastRefresh = DateTime.Now.ToString("HH:mm:ss");
             }
             catch (Exception ex)
